The column list should reject duplicate column names the way SQLite does, but today its check is case-sensitive, so "Id" and "id" can both be added and the table later fails to build. A duplicate that differs only in case should be refused when it is added, inserted or set. Replacing a column with the same name in different casing should stay allowed.

CheckColumnName walks the list and throws only when a stored ColumnName is equal to the new name under the == operator, which is an ordinal, case-sensitive comparison. Its own summary says so: "Id" and "id" can both be stored. SQLite does not treat column names that way. Identifiers are matched without regard to case, so a CREATE TABLE with both "Id" and "id" fails with a duplicate column error. The list exists to catch that mistake early, and it lets exactly this case through.

The comparison itself is the obvious place to change. I use string.Equals with StringComparison.OrdinalIgnoreCase. SQLite folds only ASCII letters, so this is slightly stricter for non-ASCII names that differ in case. Rejecting those is harmless for a schema builder. Accepting a real duplicate is not. Add and Insert both call CheckColumnName, so they pick up the new rule without further changes.

The indexer setter needs more work. Today it skips the check when the old and new names are exactly equal, and otherwise checks against every column, including the one being replaced. Under case-insensitive matching, renaming "Id" to "ID" at the same index would find the old column and throw, even though no duplicate results once the replacement is done. Widening the existing != test to ignore case would not fix this cleanly either. It would still skip checking entirely for a same-name replacement and check against the slot being overwritten for a different-name one. Instead, I add a private overload of CheckColumnName that takes an index to skip. The one-argument form calls it with -1, so no row is skipped, and the setter always checks while passing its own index. That also removes the special case and its comment, which would no longer be true, and replaces them with a comment describing the new rule.

Some examples. With a list holding "Id", Add(new SQLiteColumn("id")) currently stores a second column and the failure shows up only when the table is created. With the new lines it throws the same Exception, with the text 'Column name of "id" is already existed.', and the list stays unchanged, because the check still runs before _lst.Add. With a list of "Id" and "Name", setting this[0] to a column named "ID" passes both before and after, because the check now skips index 0 and "Name" does not match. Setting this[1] to "ID" is accepted today and creates a duplicate. Afterwards it throws.

Edge cases: string.Equals handles a null ColumnName on either side, just as == did, so a column with a null name behaves as before except for casing. A null value passed to the setter or to Add still fails on value.ColumnName as it does now. The exception type and message text stay the same. Tests should cover Add and Insert rejecting a name that differs only in case, the setter allowing a case-only rename at the same index, and the setter rejecting a name that matches another index ignoring case.

@@ -131,13 +131,27 @@
 
         /// <summary>
         /// Scans the whole list and throws a plain Exception on the first column with the same
-        /// name. String == is ordinal and case-sensitive, so "Id" and "id" can both be stored.
+        /// name. SQLite matches column names without regard to case, so "Id" and "id" count as
+        /// the same name and the second one is rejected.
         /// </summary>
         private void CheckColumnName(string colName)
         {
+            CheckColumnName(colName, -1);
+        }
+
+        /// <summary>
+        /// Same check, but the column at skipIndex is ignored. The indexer uses this so that a
+        /// column can be replaced by one whose name differs only in case.
+        /// </summary>
+        private void CheckColumnName(string colName, int skipIndex)
+        {
             for (int i = 0; i < _lst.Count; i++)
             {
-                if (_lst[i].ColumnName == colName)
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                if (string.Equals(_lst[i].ColumnName, colName, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new Exception("Column name of \"" + colName + "\" is already existed.");
                 }
@@ -183,13 +197,9 @@
             {
                 Contract.Requires(index >= 0);
                 Contract.Requires(index < Count);
-                // Keeping the same name skips the check, since the only match would be the column
-                // being replaced. A new name must not be used by any column, including the one at
-                // this index.
-                if (_lst[index].ColumnName != value.ColumnName)
-                {
-                    CheckColumnName(value.ColumnName);
-                }
+                // The column being replaced is skipped, so keeping its name or changing only its
+                // case is allowed. Any other column with the same name, ignoring case, is rejected.
+                CheckColumnName(value.ColumnName, index);
                 _lst[index] = value;
             }
         }
